The start-up test polls twice for background work to finish: the cloud sync moving question 101 to stack 4, and the previous run's telemetry being sent. If either never happens, the test fails with a bare "expected true" assertion that says neither what was awaited nor what state things were in. The helper also promises about ten seconds, but it counts checks rather than time, so a slow condition stretches the wait well past that. The wait should fail with a message naming what it waited for, the observed value and the time given. It should take a real time limit that a caller can change.

Today `Until` runs a counter alongside the condition. Each time the condition is false it asserts `i < 100` and then sleeps 100 ms. The doc comment describes this as about ten seconds. There are two callers. One waits for `Stack.ForQuestionId(101).StackNumber == 4` after logging out, and the other waits for `!Telemetry.HasRecords` at the start of the second run. Both are waiting on work the program does in the background, which is exactly where a test is most likely to be flaky or to break when sync or telemetry changes.

The first weakness is the failure itself. When the limit is hit, `Assert.True(i < 100)` fails with xUnit's generic true-assertion message. Someone reading a CI log cannot tell which of the two waits gave up. They also cannot tell whether the stack number stayed at its old value or moved to some other value. The second weakness is that the limit is a number of iterations, not a duration. The time spent inside `condition()` is not counted. If `Stack.ForQuestionId` took 200 ms per call, 100 failed checks would take about 100 × 300 ms, roughly thirty seconds rather than ten, and the comment would be wrong.

I want the wait to carry a description and to measure real time. The new signature is `Until(Func<bool> condition, Func<string> what, int timeoutMs = 10000)`. The description is a function, not a plain string, so it is evaluated only when the wait gives up. That lets it report live state, such as the current stack number, without reading it on every poll. The timeout defaults to 10000 ms, so neither caller changes its budget. A caller that knows its work is slower can pass a larger value. For the clock I use `Stopwatch` from System.Diagnostics, which needs a new using at the top. The check becomes `watch.ElapsedMilliseconds < timeoutMs`, and the failure message is built from `timeoutMs` and `what()`.

I considered keeping the counter and only adding a message string. That would fix the unreadable failure but keep the drift between the comment and the actual wait. I also considered a separate overload that takes a description, leaving the old one in place. That would leave a way to write a wait that fails without explanation. `Until` is private to this class and has only these two callers, so changing its signature outright is cheap and keeps every wait self-describing.

The stack caller's description reads the value again when it fails. It reports "question 101 to reach stack 4; it is at N". If the server record was never pulled down, the log shows the old value straight away. The telemetry caller's description just names the wait, since `HasRecords` being true is the only state there is to report.

Some timing details stay the same. The condition is still checked first, so a condition that already holds returns at once, with no sleep and no assertion. The poll interval stays 100 ms. The last check before failing happens at or just after the limit, much as the counter allowed 100 sleeps before failing on the next false check. The assertion can only fire while the condition is false. So for a correct program the test passes exactly as before, and nothing about what it checks is loosened. It can only fail sooner on a pathologically slow condition, which is what the comment already claims.

Take an example where the sync never lands and the stack stays at 3, with the condition itself fast. Today the test fails after about ten seconds with a generic "expected True, actual False" and no hint of which wait failed. With the new code it fails after about ten seconds with "Gave up after 10000 ms waiting for question 101 to reach stack 4; it is at 3." Now take a telemetry service whose `HasRecords` takes 150 ms per call and never clears. The counter gives up after roughly 100 × 250 ms, about 25 seconds. The stopwatch gives up just past 10 seconds, with "Gave up after 10000 ms waiting for the first run's telemetry to be sent."

Besides the helper, the two call sites change to pass their descriptions, and the doc comment is rewritten to describe the time-based limit and the message. The test's assertions, the order of its steps and both runs stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using GroundSchool.Core;
@@ -33,7 +34,8 @@
                     "{email:'a@b.cc',password:'secret',group:'PVT',records:[{key:'stack:101',value:'4',modified:'2100-01-01T00:00:00Z'}]}");
                 program.Call("MenuView_LogOut", "menuView_Initialize");
                 // The sync ends after the menu has appeared, so the stack number is polled.
-                Until(() => Stack.ForQuestionId(101).StackNumber == 4);
+                Until(() => Stack.ForQuestionId(101).StackNumber == 4,
+                    () => "question 101 to reach stack 4; it is at " + Stack.ForQuestionId(101).StackNumber);
 
                 program.ToTestOptions();
                 program.Call("StudyMode.Go", "quizView_RenderQuiz");
@@ -51,7 +53,7 @@
                 program.WaitFor(@"^\[dialog\] Ground School: Ground School was closed during a quiz. Continue where you left off\? \[0\] Yes \[1\] No");
                 // Telemetry recorded in the first run is expected to be sent on this start,
                 // emptying the records.
-                Until(() => !Telemetry.HasRecords);
+                Until(() => !Telemetry.HasRecords, () => "the first run's telemetry to be sent");
                 program.Call("answer 0", @"^\[open\] QuizView fullscreen");
             }
         }
@@ -59,13 +61,17 @@
         static ITelemetryService Telemetry => TinyIoCContainer.Current.Resolve<ITelemetryService>();
 
         /// <summary>
-        /// This gives up after 100 checks 100 ms apart, about ten seconds.
+        /// Checks the condition every 100 ms until it holds. This gives up once the timeout has
+        /// passed, ten seconds unless given, measured in real time so that slow checks count.
+        /// The failure names what was awaited, read from <paramref name="what"/> only then.
         /// </summary>
-        static void Until(Func<bool> condition)
+        static void Until(Func<bool> condition, Func<string> what, int timeoutMs = 10000)
         {
-            for (var i = 0; !condition(); i++)
+            var watch = Stopwatch.StartNew();
+            while (!condition())
             {
-                Assert.True(i < 100);
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs,
+                    "Gave up after " + timeoutMs + " ms waiting for " + what() + ".");
                 Thread.Sleep(100);
             }
         }
